Document links stored without a scheme should come back from GetAbsoluteURL with http:// in front. Today that fails when the address carries another full address further along, for example in a return parameter: the text comes back bare, so it is not an absolute URL. Such links should get the prefix like any other schemeless link, while addresses that already begin with a scheme stay exactly as stored.

GetAbsoluteURL decides whether the stored Url is already absolute by asking whether it contains Uri.SchemeDelimiter anywhere. That is a looser question than the one that matters, which is whether the address begins with a scheme. A link typed without a scheme can easily carry a second, complete address in its path, query or fragment, as login redirects, proxies and share links do. For these the test finds the inner delimiter, takes the whole text for absolute and returns it bare. A browser would probably then resolve it as a path relative to the current page, so the link would lead to the wrong place.

Take "example.com/login?return=https://other.example/home". Contains is true under the present lines, so the method returns that same text with no scheme. Under the new lines the first delimiter is at index 30 and the first slash at index 11, so the delimiter is not in front, and the result is "http://example.com/login?return=https://other.example/home". For "https://example.com/a" the delimiter is at index 5 and the first slash, which belongs to the delimiter itself, is at 6. The address still counts as absolute and is returned as stored.

The rule I want is therefore positional: the first delimiter counts only if no slash, question mark or hash comes before it. Uri.TryCreate or Uri.CheckSchemeName would be the obvious library choices, but both bring opinions of their own. TryCreate accepts "localhost:8080/x" as absolute with localhost as its scheme, which would cost that link its prefix. CheckSchemeName rejects a prefix with a leading space, so " http://example.com", returned untouched today, would gain a second scheme. Comparing two positions alters only the results that are wrong now.

The edges hold up. When a delimiter is found, IndexOfAny always finds something too, because the delimiter contains slashes, so its -1 never takes part in the comparison. When there is no delimiter, the check for a non-negative index settles it and the prefix is added as before. Null and empty values return before the test is reached. An absolute address with another one nested in its query is also safe, since the first delimiter is the leading one. I search with StringComparison.Ordinal because Contains on a string is ordinal, whereas IndexOf on a string would otherwise follow the current culture.

The separators go into a private static array, so they are not allocated on every call, and the comment claiming that any text with the delimiter is absolute has to change with the condition. Callers see a different result only for schemeless links with an embedded address; whether any of them adds a prefix itself to make up for the bare text still has to be checked. A test should pin down the two examples above, an inner address after a slash and after a hash, a plain "example.com", a non-http scheme such as ftp, and the null and empty cases.

@@ -102,6 +102,12 @@
         public byte[] documentHash;
 
         /// <summary>
+        /// Characters that start the path, query or fragment of an address. A scheme can only stand
+        /// before the first of them.
+        /// </summary>
+        private static readonly char[] urlPartSeparators = { '/', '?', '#' };
+
+        /// <summary>
         /// Takes only the upload's name and content type. The contents are not read here, and
         /// attachmentSize stays 0, unlike with the other constructors.
         /// </summary>
@@ -486,7 +492,24 @@
         }
 
         /// <summary>
-        /// Return URL for document
+        /// True when "://" stands in front of the address itself. A delimiter that comes later
+        /// belongs to another address carried in the path, query or fragment, for example
+        /// example.com/login?return=https://other.example/home, and does not count.
+        /// </summary>
+        private static bool HasLeadingScheme(string url)
+        {
+            int delimiterIndex = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex < 0)
+            {
+                return false;
+            }
+            // The delimiter contains slashes itself, so a separator is always found here.
+            return delimiterIndex < url.IndexOfAny(urlPartSeparators);
+        }
+
+        /// <summary>
+        /// Return URL for document. An address stored without a scheme gets http:// in front, even
+        /// when it carries another full address further along.
         /// </summary>
         /// <returns>URL</returns>
         public string GetAbsoluteURL()
@@ -496,8 +519,8 @@
             {
                 return this.Url;
             }
-            // Any text containing "://" counts as already absolute, whatever its scheme.
-            if (this.Url.Contains(Uri.SchemeDelimiter))
+            // An address that begins with a scheme is already absolute, whatever the scheme.
+            if (HasLeadingScheme(this.Url))
             {
                 return this.Url;
             }
